Apple Archive entries can carry more than their file content: extended attributes or access lists may sit in the same payload. Today the reader treats that whole payload as the file. Such a file is listed too large, and extracting it yields the attribute bytes mixed in with the content, so the result is corrupt.

Extraction should return only the entry's actual file content, and a regular file's listed size should match it. An entry without content, including a link that has only attributes, should extract as empty. The packed size should keep covering the whole payload, and directories should still extract as null.

The fault begins where a header's data fields are read. Subtypes A, B and C each give a blob size in 2, 4 or 8 bytes, and the present code adds every one of them to dataLaenge without looking at the key in schluessel. That sum is right as the length of everything that belongs to the entry, but it is then used for a second purpose it does not fit: it also stands in for the length of the file itself.

The consequences show up in two places. For a regular file, entpackt takes dataLaenge, so the listed Size counts attribute blobs as content. And both Hole and Extract cut their result from NutzlastVersatz over NutzlastLaenge, which is the whole payload. In the Apple Archive format the file content is the blob whose key is DAT, while XAT and ACL carry extended attributes and access lists. Nothing in the present lines makes that distinction.

Take a regular file whose header ends at offset 64 and which names an XAT blob of 20 bytes and then a DAT blob of 100 bytes. Under the present lines dataLaenge becomes 120, Size is 120, and Extract returns the 120 bytes from offset 64, the first 20 of which are attribute data. Any format with a signature at its start is then unreadable. With the new lines datVersatz is 20 and datLaenge is 100, so Size is 100 and the result is the 100 bytes from offset 84. PackedSize is 120 in both cases.

With the fields the other way round, DAT first and XAT second, the damage is quieter: the content begins correctly, but 20 foreign bytes trail after it. Many consumers tolerate that, which makes it easy to miss. The new lines record a start of 0 and a length of 100, and the tail is gone. An entry whose only blob is DAT gets the same size and the same bytes as before, since the sum and the DAT length coincide.

The position can be taken directly from the running sum. Blobs lie behind the header in the order in which their fields appear, so at the moment the DAT field is read, dataLaenge holds the size of every blob ahead of it. I therefore remember that value before adding the current size. Doing it after the addition would point past the content, so the order of those two steps matters and deserves a comment.

I consider simply ignoring blobs other than DAT in the sum, and reject it. The total is still needed, because the next header begins only after all blobs, and the check against the end of the archive has to cover all of them too. So Fund has to carry both: the place of the content and the length of the whole payload. Correcting only Size would not do either, since the listing would then be right while extraction still returned mixed bytes.

The bounds check can stay exactly as it is. The DAT blob is one part of the sum, so once the sum is known to fit between the header and the end of the stream, the start and length of the content fit as well, and the casts to int rest on the same condition. Only the comment beside the check has to speak of several casts instead of one.

An entry with no DAT field leaves both new values at 0. A regular file that has only an XAT blob of 30 bytes currently reports Size 30 and extracts those 30 bytes; it will report 0 and extract as an empty array, which is the truthful answer. A symlink with such a blob likewise goes from 30 bytes to none, while its Size keeps coming from SIZ. Directories still give null from Extract. Should a header name DAT twice, the last one counts; I do not expect real archives to do that.

PackedSize deliberately stays at the whole payload, because it describes the room the entry takes in the stream. That means it can now be larger than Size even though the method reads Store, so the comment there should say why. The surrounding signatures do not move: ArchiveReader calls List and Extract with the same arguments and gets the same types back, only with correct sizes and bytes. Several other comments speak of the payload where they will now mean the content, and they need to follow.

A test should build small raw streams by hand. It should pin XAT before DAT, DAT before XAT, and XAT alone, comparing both the extracted bytes and Size, and it should check that PackedSize remains the sum. It should also place a second entry behind the one with several blobs, so that stepping over the full payload is covered. One plain entry holding only DAT guards the ordinary case, and a directory with an attribute blob confirms that Extract still answers null.

@@ -3,8 +3,9 @@
  * its entries. Every public call runs the same path: Auswickeln rejects AEA1 input and otherwise
  * yields one byte array that begins with an archive magic, unwrapping pbz chunks through the
  * matching codec. Lies then walks that array header by header, with LiesKopf turning each header's
- * fields into an ArchiveEntry plus the offset and length of the payload that follows it. No state
- * survives between calls, so each call unwraps and parses the whole input again.
+ * fields into an ArchiveEntry plus the place of its file data (the DAT blob) and the length of the
+ * whole payload that follows the header. No state survives between calls, so each call unwraps and
+ * parses the whole input again.
  */
 using System.IO.Compression;
 using System.Text;
@@ -34,7 +35,7 @@
         return ergebnis.AsReadOnly();
     }
 
-    /// <summary>Liefert die Nutzlast des genannten Eintrags, gesucht über den ganzen Stromnamen wie im Strom.</summary>
+    /// <summary>Liefert die Dateidaten (DAT) des genannten Eintrags, gesucht über den ganzen Stromnamen wie im Strom.</summary>
     public static byte[] Hole(ReadOnlySpan<byte> daten, string name)
     {
         // A null name fails before any unwrapping or parsing work is done.
@@ -46,10 +47,11 @@
             // backslashes have already become forward slashes.
             if (string.Equals(fund.Eintrag.Name, name, StringComparison.Ordinal))
             {
-                // The payload sits directly after its header; a directory or link is not rejected
-                // here, and its payload bytes, possibly none, are returned.
-                ReadOnlySpan<byte> nutzlast = strom.AsSpan(fund.NutzlastVersatz, fund.NutzlastLaenge);
-                return nutzlast.ToArray();
+                // Only the DAT blob is returned; other blobs of the payload, such as extended
+                // attributes, are left out. A directory or link is not rejected here and gives its
+                // DAT bytes, possibly none.
+                ReadOnlySpan<byte> inhalt = strom.AsSpan(fund.DatVersatz, fund.DatLaenge);
+                return inhalt.ToArray();
             }
         }
 
@@ -70,11 +72,11 @@
         {
             if (string.Equals(fund.Eintrag.Name, name, StringComparison.Ordinal))
             {
-                // Only directories map to null; symlinks and other types return their payload
-                // bytes.
+                // Only directories map to null; symlinks and other types return the bytes of their
+                // DAT blob, or an empty array if they have none.
                 return fund.Eintrag.IsDirectory
                     ? null
-                    : ((ReadOnlySpan<byte>)strom.AsSpan(fund.NutzlastVersatz, fund.NutzlastLaenge)).ToArray();
+                    : ((ReadOnlySpan<byte>)strom.AsSpan(fund.DatVersatz, fund.DatLaenge)).ToArray();
             }
         }
 
@@ -312,7 +314,12 @@
         int? gid = null;
         ushort? modus = null;
         DateTimeOffset zeit = DateTimeOffset.UnixEpoch;
+        // Sum of all blobs of the entry, that is, everything between this header and the next one.
         long dataLaenge = 0;
+        // Start of the DAT blob, counted from the start of the payload, and its length. Without a
+        // DAT field both stay 0 and the entry has no file data.
+        long datVersatz = 0;
+        long datLaenge = 0;
         // -1 marks "no SIZ field seen"; only values of zero or more are used later.
         long datSiz = -1;
 
@@ -442,6 +449,15 @@
                         throw new InvalidDataException("Ein Datenfeld nennt eine unmoegliche Groesse.");
                     }
 
+                    // The blobs follow the header in the order of their fields, so the sum so far
+                    // is where this one starts, e.g. XAT with 20 and then DAT with 100 puts the
+                    // file data at 20. Other blobs only count towards the payload.
+                    if (schluessel == "DAT")
+                    {
+                        datVersatz = dataLaenge;
+                        datLaenge = wert;
+                    }
+
                     dataLaenge += wert;
                     break;
                 }
@@ -461,15 +477,16 @@
             throw new InvalidDataException("Ein Eintrag im Apple Archive nennt keinen Pfad (PAT fehlt).");
         }
 
-        // Keeping the payload inside the stream also ensures the int cast of dataLaenge below
-        // cannot overflow.
+        // Keeping the payload inside the stream keeps its DAT blob inside as well and ensures the
+        // int casts below cannot overflow.
         if (dataLaenge > stromLaenge - nutzlastVersatz)
         {
             throw new InvalidDataException($"Die Nutzlast des Eintrags '{pfad}' reicht ueber das Ende des Archivs hinaus.");
         }
 
-        // Bei einer regulären Datei ist die Größe die der Nutzlast, sonst gilt das SIZ-Feld.
-        long entpackt = typ == 'F' ? dataLaenge : (datSiz >= 0 ? datSiz : 0);
+        // Bei einer regulären Datei ist die Größe die der Dateidaten (DAT) ohne Attribute und andere
+        // Blobs, sonst gilt das SIZ-Feld.
+        long entpackt = typ == 'F' ? datLaenge : (datSiz >= 0 ? datSiz : 0);
 
         string name = pfad.Replace('\\', '/');
         // Only the low 12 mode bits are kept, e.g. 0x81A4 gives 0x1A4, dropping the file-type
@@ -477,8 +494,8 @@
         System.IO.UnixFileMode? unixMode = modus.HasValue
             ? (System.IO.UnixFileMode)(modus.Value & 0xFFF)
             : null;
-        // Every entry is reported as "Store" and unencrypted; its packed size equals the payload
-        // length.
+        // Every entry is reported as "Store" and unencrypted; its packed size equals the length of
+        // the whole payload and so exceeds Size when a file carries blobs besides DAT.
         ArchiveEntry eintrag = new(
             Name: name,
             Size: entpackt,
@@ -498,7 +515,7 @@
             SymlinkTarget: verweisZiel,
             IsSymlink: typ == 'L');
 
-        return new Fund(eintrag, nutzlastVersatz, (int)dataLaenge);
+        return new Fund(eintrag, nutzlastVersatz + (int)datVersatz, (int)datLaenge, (int)dataLaenge);
     }
 
     private static void Ueberspringe(ReadOnlySpan<byte> felder, ref int p, int anzahl)
@@ -581,6 +598,9 @@
         return wert;
     }
 
-    /// <summary>Ein Eintrag mit der Lage der Stromnutzlast.</summary>
-    private readonly record struct Fund(ArchiveEntry Eintrag, int NutzlastVersatz, int NutzlastLaenge);
+    /// <summary>
+    /// Ein Eintrag mit der Lage seiner Dateidaten im Strom; <c>NutzlastLaenge</c> zählt alle Blobs und führt zum
+    /// nächsten Eintragskopf.
+    /// </summary>
+    private readonly record struct Fund(ArchiveEntry Eintrag, int DatVersatz, int DatLaenge, int NutzlastLaenge);
 }
